The detail page for a delegation authorization request often fails to notice that its request has been decided. Coming back to the app re-checks the request only if two different identifiers on it happen to be equal. A push that arrives while the page is out of sight shows its messages and navigates at once, and a later check can announce the same decision again. Approve and reject open the browser even when the request is already decided.

Returning should always re-check, out-of-sight checks should wait for return, automatic checks should announce a decision once, and the buttons should report an existing decision instead of opening the browser.

The purpose of this page's refresh is to tell the user that the request on screen has been decided, and then take them to the listing. The moment that matters most is the one right after they press approve or reject: the decision is made in the browser, and then they come back to the app. That is the path I look at first, and it is the one most likely to do nothing.

On resume, `FirebaseCheckForNewNotificationOnAppResume` calls `RefreshAuthDelegationDetail` with the row's `AuthorizationType` and `AuthorizationID`. The refresh acts only if the type is "DEL-AUTH" and the id equals the row's `ID`. So the page compares one property of its own row with another property of the same row. Unless the two hold the same text, the comparison is false and no query is made.

Take a row with `ID` "17", `AuthorizationID` "DA-0042" and `AuthorizationType` "DEL-AUTH", held locally with status "Pending". The user approves it in the browser and returns. Today the condition compares "DA-0042" with "17", fails, and the page stays as it was. With the new code the resume path calls `CheckShownRequest` directly, the query runs, "Approved" differs from "Pending", and the toast, the alert and the navigation follow.

I could make resume pass `ID` instead of `AuthorizationID`, and that would be the smallest repair. It would still send the page's own row through a filter meant for messages from outside, and it would still depend on the row's `AuthorizationType` holding exactly the notification's type text. Matching makes sense for a push, which may concern any request. On resume there is nothing to match, because the question is always about the row being shown. So I keep the filter in the public method and move the actual check behind it.

The second weakness is timing. The pause, disappearing and resume handlers are empty, so the page has no idea whether anyone can see it. A matching push is processed at once, even while the browser is in front, and it produces a toast, an alert and a navigation behind the user's back. If another page covers this one, the user is pulled away from whatever they are doing there.

I therefore record two separate facts, `isAppPaused` and `isPageHidden`. One flag would be simpler, but it could be wrong: if this page is covered, and the app is then paused and resumed, the resume would clear the flag although the page is still covered. With two flags a check runs only when neither holds. Both start as false, so a page that has not yet had any lifecycle event behaves as it does today.

A check that cannot run sets `isDecisionCheckPending`, and the resume and appearing handlers run it once the page is back. I hold back the query itself and not just its messages, because a status fetched on return is fresher than one fetched while the app was away. For example, a push of "DEL-AUTH" and "17" during a pause today queries and navigates immediately. Under the new code it only sets the pending flag, and the query comes with the resume.

I do not know for certain whether the base page calls the resume handler or the notification hook first, and that still has to be checked. The design should hold in either order. The hook clears `isAppPaused` itself, so if it comes first it performs the check and the handler finds nothing pending. If the handler comes first with a check pending, an undecided request is queried twice, which costs one extra call and shows nothing twice.

The third weakness is repetition. When the status differs, the present lines show the messages and navigate, but nothing there records that this has happened. If the page is still alive and its row still holds the old status, the next matching push or a working resume would announce the same decision again. Repairing resume without dealing with this would make the repetition more likely, so the two belong together.

I remember the reported request by reference in `reportedRequest`, not with a plain boolean. If the view model is later given another row, that row is a different object and can be reported in its own right. I also considered writing the new status into the local row, but bindings and the approval button probably depend on that object, and I prefer not to change what the page displays as a side effect of remembering a message.

The buttons need the same knowledge. Both handlers build their address from the local row and open the browser without asking whether someone else has already decided. They now go through `OpenDecisionPage`, which first calls `ReportDecisionIfMade` and opens the browser only if no decision is found. The addresses come out identical to today's, because only the page name differs between the two. The price is one synchronous query per tap, made the same way as the existing refresh.

The once-only rule deliberately lives in `CheckShownRequest` and not in `ReportDecisionIfMade`. A user who returns to a reported request and presses approve deserves an answer, so a tap reports again; a button that silently did nothing would be worse than a repeated message. If the query returns nothing, `ReportDecisionIfMade` returns false and the browser opens as it does now, so an empty answer never blocks an approval.

Callers keep what they have. `RefreshAuthDelegationDetail` stays public with the same parameters and the same condition. The alert now receives the constant type and the row's `ID`, which are exactly the values the old condition guaranteed at that point. The request list opens this page by the authorizing ID, and nothing about that changes. The two local flags that were always set together become one, which also serves as the return value.

Tests should pin down a resume on a row whose `ID` and `AuthorizationID` differ, with a changed status, and expect one toast, one alert and one navigation. A matching push during a pause should make no query until resume, and a push while the page is covered should wait for it to appear. A second push after a report should stay silent. Finally, approve on an undecided request should open the same address as before, while approve on a decided one should report it and leave the browser closed.

@@ -2,10 +2,11 @@
  * Part of a page class that shows one delegation authorization request and keeps it current. On
  * appearing it stores the shown request in shared static data, its buttons open approve or reject
  * pages in the default browser, and size changes swap the header layout between landscape and
- * portrait. Push notifications and app resume both lead to RefreshAuthDelegationDetail, which
- * fetches the request again through APIGateway and compares its status with the one held locally.
- * If the status has changed, it shows a toast and an alert and then navigates to the request
- * listing.
+ * portrait. Push notifications, app resume and the approve and reject buttons all lead to
+ * ReportDecisionIfMade, which fetches the request again through APIGateway and compares its status
+ * with the one held locally. If the status has changed, it shows a toast and an alert and then
+ * navigates to the request listing. Push and resume checks that come while the page is out of
+ * sight wait until it is seen again.
  */
 using CommunityToolkit.Maui.Layouts;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -22,15 +23,35 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DAAuthorizingRequestDetailPage : BasePage<DAAuthorizingRequestDetailViewModel>
 {
+    #region "DECISION CHECK STATE"
+
+    // Notification type that marks a delegation authorization request.
+    const string DelegationAuthType = "DEL-AUTH";
+
+    // True from the app's pause until its resume.
+    bool isAppPaused;
+    // True from the page's disappearing until it appears again.
+    bool isPageHidden;
+    // Set when a check was asked for while the page was out of sight; it runs on return.
+    bool isDecisionCheckPending;
+    // The request whose decision was reported last, so that push and resume do not repeat it.
+    DAAuthorizingRequest reportedRequest;
+
+    #endregion
+
     #region Events         
     protected override void OnBaseAppPaused_Handler()
     {
+        isAppPaused = true;
     }
     protected override void OnBaseAppDisappearing_Handler()
     {
+        isPageHidden = true;
     }
     protected override void OnBaseAppResume_Handler()
     {
+        isAppPaused = false;
+        RunPendingDecisionCheck();
     }
     protected override void OnBaseAppAppearing()
     {
@@ -41,6 +62,9 @@
         {
             AppStaticData.DAAuthNotification = ViewModel.RowNotification;
         }
+
+        isPageHidden = false;
+        RunPendingDecisionCheck();
     }
     void PrepareAnimations()
     {
@@ -52,17 +76,27 @@
     }
     private void OnAuthDAApproveButtonClicked(object sender, EventArgs e)
     {
+        OpenDecisionPage("ApproveAuthDelegationJournal.aspx");
+    }
+
+    private void OnAuthDARejectButtonClicked(object sender, EventArgs e)
+    {
+        OpenDecisionPage("RejectAuthDelegationJournal.aspx");
+    }
+
+    void OpenDecisionPage(string pageName)
+    {
+        // A request that has been decided in the meantime is reported instead of being opened
+        // for another decision.
+        if (ReportDecisionIfMade())
+        {
+            return;
+        }
+
         string uriBaseAddress = CommonUtils.GetEnterpriseServiceUrl();
-        // The URL is the enterprise base address plus the approve page path, with the request's
-        // NavID as ListID and the stored NAV user name as UserName.
-        CommonUtils.OpenDASDocumentInDefaultBrowser(string.Concat(uriBaseAddress, "/DynamicsNAV/Pages/ApproveAuthDelegationJournal.aspx?ListID=", ViewModel.RowNotification.NavID, "&UserName=", Settings.NavUserName));
-    }
-
-    private void OnAuthDARejectButtonClicked(object sender, EventArgs e)
-    {
-        string uriBaseAddress = CommonUtils.GetEnterpriseServiceUrl();
-        // Same as the approve handler except for the page name.
-        CommonUtils.OpenDASDocumentInDefaultBrowser(string.Concat(uriBaseAddress, "/DynamicsNAV/Pages/RejectAuthDelegationJournal.aspx?ListID=", ViewModel.RowNotification.NavID, "&UserName=", Settings.NavUserName));
+        // The URL is the enterprise base address plus the path of the given page, with the
+        // request's NavID as ListID and the stored NAV user name as UserName.
+        CommonUtils.OpenDASDocumentInDefaultBrowser(string.Concat(uriBaseAddress, "/DynamicsNAV/Pages/", pageName, "?ListID=", ViewModel.RowNotification.NavID, "&UserName=", Settings.NavUserName));
     }
 
     private void OnCheckboxChanged(object sender, CheckedChangedEventArgs e)
@@ -106,12 +140,10 @@
 
     public override void FirebaseCheckForNewNotificationOnAppResume()
     {
-        // Resume re-checks the shown request with its own type and id, and does nothing if no
-        // request is loaded.
-        if(ViewModel.RowNotification != null)
-        {
-            RefreshAuthDelegationDetail(ViewModel.RowNotification.AuthorizationType, ViewModel.RowNotification.AuthorizationID);            
-        }
+        // Resume always concerns the shown request, so there is no type or id to match. The pause
+        // is over even if OnBaseAppResume_Handler has not run yet.
+        isAppPaused = false;
+        CheckShownRequest();
     }
 
     #endregion
@@ -120,12 +152,48 @@
 
     public void RefreshAuthDelegationDetail(string AuthType, string AuthId)
     {
-        bool pageClosed = false;
-        bool OpenDAAuthListingPage = false;
-
         // Acts only on "DEL-AUTH" notifications whose id equals the shown request's ID; anything
         // else returns without a call.
-        if (AuthType == "DEL-AUTH" && AuthId == ViewModel.RowNotification.ID)
+        if (AuthType == DelegationAuthType && AuthId == ViewModel.RowNotification.ID)
+        {
+            CheckShownRequest();
+        }
+    }
+
+    void RunPendingDecisionCheck()
+    {
+        if (isDecisionCheckPending)
+        {
+            CheckShownRequest();
+        }
+    }
+
+    // The check behind push notifications and resume. It waits while the page is out of sight and
+    // stays silent about a request that has already been reported.
+    void CheckShownRequest()
+    {
+        if (isAppPaused || isPageHidden)
+        {
+            isDecisionCheckPending = true;
+            return;
+        }
+
+        isDecisionCheckPending = false;
+        if (!ReferenceEquals(ViewModel.RowNotification, reportedRequest))
+        {
+            ReportDecisionIfMade();
+        }
+    }
+
+    // Fetches the shown request again and, if its status has changed, reports it and goes to the
+    // listing. Returns true only when a decision was reported.
+    bool ReportDecisionIfMade()
+    {
+        bool decisionReported = false;
+        DAAuthorizingRequest rowNotification = ViewModel.RowNotification;
+
+        // Does nothing if no request is loaded.
+        if (rowNotification != null)
         {
             // The detail query wraps the single shown request in a list, together with the current
             // staff id.
@@ -137,11 +205,9 @@
             lclAuthDelegDetail.DAAuthorizingRequests = daAuthListing;
 
             List<DAAuthorizeDetail> DAAuthDetails = APIGateway.GetDAAuthorizingRequestDetails(lclAuthDelegDetail);
-            // A null or empty result leaves the page and its flags untouched.
+            // A null or empty result leaves the page untouched and counts as no decision.
             if (DAAuthDetails != null && DAAuthDetails.Count > 0)
             {
-                DAAuthorizingRequest rowNotification = ViewModel.RowNotification;
-
                 foreach (DAAuthorizeDetail rowData in DAAuthDetails)
                 {
                     // Only the first request of each returned detail is checked, matched by
@@ -162,26 +228,26 @@
                         else
                         {
                             //AppUtils/Popup: AuthorizationRequest decided
-                            pageClosed = true;
-                            OpenDAAuthListingPage = true;
+                            decisionReported = true;
+                            reportedRequest = rowNotification;
                             AppShell.DisplayToastAsync("AuthorizationRequest: " + rowData.DAAuthorizingRequests[0].AuthorizationID + " - DelegationAuthorization: " + rowData.DAAuthorizingRequests[0].DelegationAuthorization + " " + rowData.DAAuthorizingRequests[0].AuthorizedStatus);
                         }
 
                         // Shown after the toast, for the staff id, type and id of the decided
                         // request.
-                        App.Alerts.ShowAlertWithDAFinalization(ViewModel.StaffID, AuthType, AuthId);
+                        App.Alerts.ShowAlertWithDAFinalization(ViewModel.StaffID, DelegationAuthType, rowNotification.ID);
                         break;
                     }
                 }
             }
-            // Both flags are set together, so this navigation runs exactly when a matching row
-            // came back with a different status.
-            if (pageClosed && OpenDAAuthListingPage)
+            // Runs exactly when a matching row came back with a different status.
+            if (decisionReported)
             {
                 CommonUtils.GotoDelegationAuthorizingRequest("");
-                OpenDAAuthListingPage = false;
-            }
-        }        
+            }
+        }
+
+        return decisionReported;
     }
 
     #endregion
